The control tests mostly stop after one use, while a program keeps a single task dialog, popup, browser or tray icon and comes back to it again and again. A dialog shown a second time is only dismissed, the popup is shown once with one of its items clicked, the browser never starts a new page after going back, and the tray icon is clicked once. Please extend the existing tests so each control is used again after its first round, covering the state that carries over. Every check made today must stay.

The gap I want to close is the second use. Each of these controls is a long-lived object: it is configured once and then shown, navigated or clicked many times. The bugs that follow from that are leftover state, events raised twice, and windows that do not come back. A script that ends after the first round cannot catch any of them, and most of these scripts end there.

The task dialog comes closest today. After the first close, its script shows the dialog again, but only presses Escape and checks that the answer is 2 and that the last recorded event is "button 2". Looking at `raised.Last()` alone means anything recorded earlier in that second showing passes unnoticed. If filling in the ticked checkbox raised a stray "verify True" while the dialog opened, the present lines would still be satisfied.

The first round leaves useful state behind: radio id 11 in `DefaultRadioButton`, `VerifyCheckState` true and the text "report". So the second showing can be made to prove that the dialog starts from these choices. I click "As text", then "Always", then press Escape. The expected events are "radio 10", "verify False", "button 2". The middle one is the telling entry: a click on the checkbox can report False only if the box opened ticked.

I prefer reading that through the event to inspecting the checkbox itself. The script finds controls by their text, and nothing near it says which class stands behind "Always" or "As picture". The event arguments are already part of what this test records, so the check stays on the wrapper's own surface and ties the test to no internal control type.

A third showing follows, in which Save is pressed straight away. In the first round the first Save is held back by `closeDialog = false`, so it is worth pinning that this refusal does not stick to the wrapper. Once `keepOpen` is false, a single press has to give 100 and exactly one "button 100". If the refusal leaked into later showings, the wait on `answer` would never be met.

Three showings make the opening steps worth sharing. They are already written out twice: reset or declare the answer, begin the invoke, wait for the window, pause. I turn them into a local iterator, `Open`, whose steps the script passes on with a `foreach`. It has to be an iterator and not a plain method, because the wait must be yielded to `Ui.Run` for polling; a blocking loop would stop the very message loop that shows the dialog.

`Open` also clears `raised` and asserts that it is still empty once the window has settled. That gives every round its own count from zero, and it states that opening is not a click. I move the visibility test into the search as well. The present condition takes the first form titled "Export" and then asks whether that one is visible, so a hidden leftover form would block it for ever; searching among visible forms only avoids that.

For the popup, the handler records `open` by reference and calls everything else "title". With only "Open it" ever clicked, that looseness does no harm, but as soon as the title is clicked too, an unknown item object would pass as the title. I compare with both added items and record anything else as "other", which no assertion expects. This also gives the `title` variable a use.

The popup script then shows the same control again after `Close`. Take a working area of 1920 by 1040: the first showing has to be at (1720, 960, 200, 80), and the second must land on the same rectangle, so I hold it in a variable and compare twice. A popup that stacks or drifts on each showing passes today and fails afterwards. The second round clicks "New map saved" and expects show, "title", closed, in that order, with still two items.

Finding the popup's window needs the same care as the dialog. The present search demands a single open form with a label reading "Open it". If the wrapper merely hides its window on `Close` and builds a fresh one on `Show`, two such forms would exist and `Single` would throw for a reason this test does not care about. Asking for visibility as well leaves the wrapper free to reuse its window or replace it.

In the browser's script the blocked address is tried while http://b/ is the last page, so there is no forward page that the cancelled navigation could lose. I continue from that end state: back to http://a/, then the blocked address again, and now Forward must still be enabled and lead to http://b/. An implementation that trims its history before it asks `BeforeNavigate2` passes the present list and fails here.

The other half is the allowed navigation from the middle. Back on http://a/, going to http://c/ must drop http://b/: Forward is off, Back is on, a step back gives http://a/ and a step forward gives http://c/. If the new page were merely appended behind http://b/, the step back would give http://b/ instead. I compare the completed pages as one ordered list, and check separately that the second blocked attempt was announced.

The tray icon gets a changed text and a new picture after its first click, and then a second click at the same spot. The pause of a second lets the tray take the change over, and it probably also keeps the two clicks from being read as a double click. Before the second click I assert that the count is still 1, so an update that raises `ClickEvent` by itself is caught and cannot pose as the second click.

Some things I leave open on purpose. I do not assert what the wrapper keeps after a cancelled dialog, because nothing in the script settles whether Escape should store the changed choices. The silent opening with a ticked box and the popup's return to its corner are what I expect of the wrappers, and both still have to be checked by running the tests on a display. The longer scripts also take somewhat more time, which should probably fit the usual limit of `Ui.Run`.

@@ -5,6 +5,9 @@
  * until each holds. Once the awaited events are in, it asserts on the control's properties and on
  * the order of the recorded events. Because the script is an iterator, none of its body runs until
  * the form has been shown and Ui.Run takes its first step.
+ *
+ * A program keeps one wrapper and comes back to it many times, so each script goes on after the
+ * first round and uses the same control again, to check the state that carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +47,30 @@
                 task.VerificationText = "Always";
                 task.AddInputBox();
                 // answer stays 0 until ShowDialog returns, so the script waits on answer != 0 to
-                // learn that the dialog has closed.
+                // learn that the dialog has closed. Open puts it back to 0 before each showing.
                 int answer = 0;
                 Ui.Run(form, Script());
                 IEnumerable<Func<bool>> Script()
                 {
-                    // The dialog's loop runs this script on: it is shown from a loop of the form's own.
-                    form.BeginInvoke((Action)(() => answer = task.ShowDialog()));
                     Form dialog = null;
-                    // The condition both finds the dialog by its window title and stores it in
-                    // dialog, so the later steps can search its controls.
-                    yield return () => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Export")) != null && dialog.Visible;
-                    // As at the start of Ui.Run, a pause lets the newly shown window settle before
-                    // any click lands on it.
-                    yield return Ui.Pause(300);
                     Control Find(string text) => Ui.All(dialog).First(c => c.Text == text);
+                    // Shows the dialog and waits for it; every showing records its events afresh.
+                    IEnumerable<Func<bool>> Open()
+                    {
+                        answer = 0;
+                        raised.Clear();
+                        // The dialog's loop runs this script on: it is shown from a loop of the form's own.
+                        form.BeginInvoke((Action)(() => answer = task.ShowDialog()));
+                        // The condition both finds the visible dialog by its window title and stores
+                        // it in dialog, so the later steps can search its controls.
+                        yield return () => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Export")) != null;
+                        // As at the start of Ui.Run, a pause lets the newly shown window settle before
+                        // any click lands on it.
+                        yield return Ui.Pause(300);
+                        // Filling the dialog in from the wrapper's properties is not a click.
+                        Assert.Empty(raised);
+                    }
+                    foreach (Func<bool> step in Open()) yield return step;
                     Ui.Click(Find("As picture"));
                     // Each click waits for its own event to be recorded before the next one is
                     // sent, so the count goes to 1 after the radio button and to 2 after the
@@ -83,17 +95,27 @@
                     Assert.Equal(11, task.DefaultRadioButton);
                     Assert.True(task.VerifyCheckState);
                     Assert.Equal("report", task.InputBoxText);
+                    // The second showing starts from the kept choices: the click on the checkbox can
+                    // only report False if the box was ticked when the dialog opened.
+                    foreach (Func<bool> step in Open()) yield return step;
+                    Ui.Click(Find("As text"));
+                    yield return () => raised.Count == 1;
+                    Ui.Click(Find("Always"));
+                    yield return () => raised.Count == 2;
                     // Escape ends it as Cancel, which ButtonClicked hears.
-                    answer = 0;
-                    form.BeginInvoke((Action)(() => answer = task.ShowDialog()));
-                    yield return () => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Export")) != null && dialog.Visible;
-                    yield return Ui.Pause(300);
                     Ui.X("key Escape");
                     yield return () => answer != 0;
                     // keepOpen is already false, so the handler lets the Cancel close the dialog;
                     // the same id 2 is expected both as the answer and as the last recorded event.
                     Assert.Equal(2, answer);
-                    Assert.Equal("button 2", raised.Last());
+                    Assert.Equal(new[] { "radio 10", "verify False", "button 2" }, raised);
+                    // The refusal of the very first Save does not stick: in the third showing one
+                    // press is enough.
+                    foreach (Func<bool> step in Open()) yield return step;
+                    Ui.Click(Find("Save"));
+                    yield return () => answer != 0;
+                    Assert.Equal(100, answer);
+                    Assert.Equal(new[] { "button 100" }, raised);
                 }
             }
         }
@@ -108,29 +130,45 @@
                 popup.SetSize(200, 80);
                 PopupControlItem title = popup.AddItem(5, 5, 195, 30, "New map saved", null, null);
                 PopupControlItem open = popup.AddItem(5, 40, 195, 70, "Open it", 0x00FF00, null);
-                // Items are told apart by reference, so any item other than open is recorded as
-                // "title".
-                popup.ItemClick += (s, e) => raised.Add(e.item == open ? "open" : "title");
+                // Items are told apart by reference; an item that is neither of the two added here
+                // is recorded as "other", which no assert expects.
+                popup.ItemClick += (s, e) => raised.Add(e.item == open ? "open" : e.item == title ? "title" : "other");
                 popup.StateChanged += (s, e) => raised.Add("state " + popup.Ctlstate);
                 Ui.Run(form, Script());
                 IEnumerable<Func<bool>> Script()
                 {
+                    // The popup's window is looked up right after Show, with no yield in between,
+                    // as the one visible form holding a label with the item's text.
+                    Form FindWindow() => Application.OpenForms.Cast<Form>().Single(f => f.Visible && f.Controls.OfType<Label>().Any(l => l.Text == "Open it"));
+                    Label FindItem(Form window, string text) => window.Controls.OfType<Label>().Single(l => l.Text == text);
                     popup.Show();
-                    // The popup's window is looked up right after Show, with no yield in between,
-                    // as the one open form holding a label with the item's text.
-                    Form shown = Application.OpenForms.Cast<Form>().Single(f => f.Controls.OfType<Label>().Any(l => l.Text == "Open it"));
+                    Form shown = FindWindow();
                     Rectangle area = Screen.PrimaryScreen.WorkingArea;
                     // The window's right and bottom edges must meet those of the working area; for
                     // a 1920 by 1040 area that gives (1720, 960, 200, 80).
-                    Assert.Equal(new Rectangle(area.Right - 200, area.Bottom - 80, 200, 80), shown.Bounds);
+                    Rectangle corner = new Rectangle(area.Right - 200, area.Bottom - 80, 200, 80);
+                    Assert.Equal(corner, shown.Bounds);
                     yield return Ui.Pause(300);
-                    Ui.Click(shown.Controls.OfType<Label>().Single(l => l.Text == "Open it"));
+                    Ui.Click(FindItem(shown, "Open it"));
                     yield return () => raised.Contains("open");
                     popup.Close();
                     Assert.False(shown.Visible);
                     // The state events frame the item click: Show comes before it and Close after
                     // it.
                     Assert.Equal(new[] { "state xtpPopupStateShow", "open", "state xtpPopupStateClosed" }, raised);
+                    Assert.Equal(2, popup.ItemCount);
+                    // Shown again, the popup comes back to the same corner with the same items, and
+                    // a click on the other item is told apart from the first one.
+                    raised.Clear();
+                    popup.Show();
+                    shown = FindWindow();
+                    Assert.Equal(corner, shown.Bounds);
+                    yield return Ui.Pause(300);
+                    Ui.Click(FindItem(shown, "New map saved"));
+                    yield return () => raised.Contains("title");
+                    popup.Close();
+                    Assert.False(shown.Visible);
+                    Assert.Equal(new[] { "state xtpPopupStateShow", "title", "state xtpPopupStateClosed" }, raised);
                     Assert.Equal(2, popup.ItemCount);
                 }
             }
@@ -175,6 +213,30 @@
                     // reach.
                     Assert.Equal(new[] { "before http://a/", "navigated http://a/", "complete http://a/", "before http://b/", "navigated http://b/", "complete http://b/",
                         "before http://blocked/", "before http://a/", "navigated http://a/", "complete http://a/", "before http://b/", "navigated http://b/", "complete http://b/" }, raised);
+                    void AssertAt(string url, bool forward, bool back)
+                    {
+                        Assert.Equal(url, browser.LocationURL);
+                        Assert.Equal(new[] { forward, back }, new[] { commands[1], commands[2] });
+                    }
+                    // A cancelled navigation from the middle of the history keeps the forward page.
+                    raised.Clear();
+                    browser.GoBack();
+                    browser.Navigate("http://blocked/");
+                    Assert.Contains("before http://blocked/", raised);
+                    AssertAt("http://a/", true, false);
+                    browser.GoForward();
+                    AssertAt("http://b/", false, true);
+                    // An allowed one drops it: c takes the place of b after a.
+                    browser.GoBack();
+                    browser.Navigate("http://c/");
+                    AssertAt("http://c/", false, true);
+                    browser.GoBack();
+                    AssertAt("http://a/", true, false);
+                    browser.GoForward();
+                    AssertAt("http://c/", false, true);
+                    Assert.Equal("http://c/", title);
+                    Assert.Equal(new[] { "complete http://a/", "complete http://b/", "complete http://a/", "complete http://c/", "complete http://a/", "complete http://c/" },
+                        raised.Where(r => r.StartsWith("complete ")));
                     // The whole script runs in the first step, and Ui.Run then ends with finished
                     // set to true.
                     yield break;
@@ -211,10 +273,20 @@
                     yield return Ui.Pause(1000);
                     Assert.Equal("Mindmap3D", tray.Text);
                     // The tray at the screen's top right holds the one icon at its right end.
-                    Ui.X("mousemove " + (Screen.PrimaryScreen.Bounds.Right - 12) + " 14 click 1");
+                    void ClickIcon() => Ui.X("mousemove " + (Screen.PrimaryScreen.Bounds.Right - 12) + " 14 click 1");
+                    ClickIcon();
                     // Exactly one ClickEvent is awaited; if it never comes, Ui.Run times out after
                     // its default 20 seconds.
                     yield return () => clicks == 1;
+                    // A new text and picture leave the icon in its place and raise no click of their
+                    // own. The pause also keeps the two clicks from making a double click.
+                    tray.Text = "Map saved";
+                    tray.Icon = new Bitmap(16, 16);
+                    yield return Ui.Pause(1000);
+                    Assert.Equal("Map saved", tray.Text);
+                    Assert.Equal(1, clicks);
+                    ClickIcon();
+                    yield return () => clicks == 2;
                 }
             }
         }
